The eight getters that return a mapped transportation configuration each repeat the proxy, call and mapping steps, and they disagree on what happens when the service has nothing to give. Three return null for a missing reply, while the other five fail with a null reference. The check for a missing configuration is also written in several styles. Rework these getters so the steps and the rule live in one place: a missing reply or a missing configuration gives the caller null from all eight. Requests, mapping, proxy lifetime, exceptions from the service and public signatures must stay as they are.

Eight getters here do the same job: open a proxy, build a request, make one channel call, take one configuration out of the reply and map it to a domain object with m_DomainEntitiesProvider. Each spells all of that out for itself. The repetition alone would be tolerable, but the last step carries a rule, namely what the caller gets when the service has no configuration, and that rule has drifted between copies.

I see three spellings of it. The collection note, delivery note and both air waybill getters compare the configuration property with null in a ternary. The consignment security declaration getter tests the response and the property together. The barcode label getter goes through IfNotNull, and the two ocean documentation getters combine a response check with IfNotNull. A reader has to work out each time whether the difference is meant, and nothing in the code suggests that it is.

The difference is also real at run time. Suppose the channel hands back a null reply. GetConsignmentSecurityDeclarationConfiguration, GetEnterpriseOceanDocumentationConfiguration and GetSiteOceanDocumentationConfiguration return null. The other five read a property straight off the response and throw a NullReferenceException. The barcode label getter looks protected because of IfNotNull, but response.Configuration is evaluated before the extension method runs, so a null reply fails there too.

I want one rule, and the question is which one. Every getter already has null as its answer for "no configuration", so callers of any of them have to reckon with it. A null reply carries no more information than a reply whose configuration is null, so giving both the same result is the natural reading, and three getters already do so. Making those three throw instead would take away behaviour that callers get now, for no gain.

The smallest step would be to add a response check to the five getters that lack one. That evens out the behaviour but leaves eight copies of the rule, and the next getter would be written by copying whichever neighbour is nearest, which is how the styles came to differ. I prefer to move the whole sequence into a private generic method, LoadConfiguration, so that a getter states only what is particular to it: the operation and its request, the property that holds the configuration, and the mapper.

The method therefore takes three delegates. The first receives the channel and returns the reply, the second picks the configuration out of the reply, and the third maps it to the domain type. I keep the selection separate from the call on purpose. If one delegate did both, every getter would again have to decide what to do about a null reply inside its own lambda, and the rule would be back in eight places.

Timing matters in the first delegate. At present the request is built, including the EntityIdentifierDtoMapper.ToDto call for the site, after the proxy has been opened and inside the using block. If I built the request first and passed it in, a failure in that mapper would happen before any proxy exists. Constructing the request inside the lambda keeps the present order: proxy, then request, then channel call.

The other end needs the same care. The getters map the reply while the proxy is still open, and LoadConfiguration does so too, because toDomain runs inside its using block. An exception from the channel or from a mapper still passes through the disposal and on to the caller. I add no catch and no translation, so the only exception that disappears is the null reference caused by a missing reply.

Take GetCollectionNoteConfiguration with some site and a null reply. Under the present lines, response.CollectionNoteConfiguration throws a NullReferenceException. Under the new ones, LoadConfiguration sees that the response is null and returns null before the selector runs. If the reply exists but its CollectionNoteConfiguration is null, the result is null both before and after. If it holds a configuration, CollectionNoteConfigurationDtoMapper.ToDomain gets that object and the stored provider in both versions.

GetEnterpriseBarcodeLabelConfiguration gives the same picture with a different starting point. A null reply throws today and will return null. With a reply whose Configuration is null, today's result depends on IfNotNull, which probably returns null without calling its lambda, as its name says; that is worth a quick check, since the new code returns null explicitly there. With a configuration present, the mapper is called once with the same two arguments as now.

On typing, I constrain all three type parameters to reference types, which the null comparisons and null returns call for. The reply and configuration types are service contract types and almost certainly classes, and the domain results are returned as interfaces, which satisfy the constraint. The compiler can infer everything from the lambdas in order: the reply from the call, the configuration from the selector, the domain type from the mapper. I use lambdas for the mappers rather than method groups, so each ToDomain call keeps exactly the argument form it has today. Func needs the System namespace, so that import comes in. I leave the extensions import alone, because I have not established that nothing else relies on it.

For callers, no signature changes. The transportation service uses the collection and delivery note getters for shipping documents, and the ocean, barcode label, air waybill and security declaration getters elsewhere, while the air waybill report printer reads the enterprise air waybill configuration. All of them go on receiving the same mapped objects. What they can notice is a null where a missing reply used to throw, so a caller that assumes a configuration always exists would now fail a little later, in its own code. That exposure already exists for a reply without a configuration.

The comments have to follow. The introduction at the top says that getters map the reply back themselves; it should say that the configuration getters share one method and that null means the service had nothing to return. The remarks beside individual null checks go away with those checks, and the rule is described once on LoadConfiguration. I keep the remark that the security declaration getter uses the SiteConfiguration request and operation, since that naming mismatch is still easy to trip over.

Tests should run each of the eight getters against a fake channel with three replies: null, a reply with no configuration, and a reply with one. The first two must give null and the third the mapped object. For the site getters I would also check that the site identifier reaches the right request property, SiteIdentity for the two note getters and SiteIdentifier for the others. One more case should make the channel throw and confirm that the exception arrives unchanged and the proxy is disposed.

@@ -3,10 +3,12 @@
  * delivery notes, air waybills, consignment security declarations, barcode labels and ocean
  * documentation. Every method follows the same shape: open a disposable proxy from the base
  * ServiceClient, build a request, map domain objects to DTOs with a per-type mapper, and make one
- * channel call. Getters also map the reply back with the domain entities provider held since
- * construction. This class keeps no state between calls beyond that provider and its logger, so
- * the methods can be called in any order.
+ * channel call. The configuration getters do this through one private method, which also maps the
+ * reply back with the domain entities provider held since construction and gives null when the
+ * service has no configuration to return. This class keeps no state between calls beyond that
+ * provider and its logger, so the methods can be called in any order.
  */
+using System;
 using System.Reflection;
 using CYRETIX.Common.Extensions;
 using CYRETIX.Common.Logging;
@@ -100,18 +102,13 @@
     /// </summary>
     public ICollectionNoteConfiguration GetCollectionNoteConfiguration(IEntityIdentifier siteId)
     {
-      using (var proxy = GetDisposableProxy())
-      {
-        var request = new GetCollectionNoteConfigurationRequest
-        {
-          SiteIdentity = EntityIdentifierDtoMapper.ToDto(siteId),
-        };
-
-        var response = proxy.Channel.GetCollectionNoteConfiguration(request);
-        // A reply without a configuration yields null instead of calling the mapper; otherwise the
-        // DTO is mapped with the stored provider.
-        return response.CollectionNoteConfiguration==null ? null : CollectionNoteConfigurationDtoMapper.ToDomain(response.CollectionNoteConfiguration, m_DomainEntitiesProvider);
-      }
+      return LoadConfiguration(
+        channel => channel.GetCollectionNoteConfiguration(new GetCollectionNoteConfigurationRequest
+        {
+          SiteIdentity = EntityIdentifierDtoMapper.ToDto(siteId)
+        }),
+        response => response.CollectionNoteConfiguration,
+        dto => CollectionNoteConfigurationDtoMapper.ToDomain(dto, m_DomainEntitiesProvider));
     }
 
     public void SaveDeliveryNoteDetails(IEntityIdentifier siteId, IDeliveryNoteConfiguration configuration)
@@ -129,17 +126,13 @@
 
     public IDeliveryNoteConfiguration GetDeliveryNoteConfiguration(IEntityIdentifier siteId)
     {
-      using (var proxy = GetDisposableProxy())
-      {
-        var request = new GetDeliveryNoteConfigurationRequest
+      return LoadConfiguration(
+        channel => channel.GetDeliveryNoteConfiguration(new GetDeliveryNoteConfigurationRequest
         {
           SiteIdentity = EntityIdentifierDtoMapper.ToDto(siteId)
-        };
-
-        // Same null-or-map pattern as the collection note getter above.
-        var response = proxy.Channel.GetDeliveryNoteConfiguration(request);
-        return response.DeliveryNoteConfiguration==null ? null : DeliveryNoteConfigurationDtoMapper.ToDomain(response.DeliveryNoteConfiguration, m_DomainEntitiesProvider);
-      }
+        }),
+        response => response.DeliveryNoteConfiguration,
+        dto => DeliveryNoteConfigurationDtoMapper.ToDomain(dto, m_DomainEntitiesProvider));
     }
     
     public void SaveEnterpriseAirWaybillConfiguration(IEnterpriseAirWaybillConfiguration configuration)
@@ -156,14 +149,10 @@
 
     public IEnterpriseAirWaybillConfiguration GetEnterpriseAirWaybillConfiguration()
     {
-      using (var proxy = GetDisposableProxy())
-      {
-        var request = new GetEnterpriseAirWaybillConfigurationRequest();
-        var response = proxy.Channel.GetEnterpriseAirWaybillConfiguration(request);
-        // The enterprise getter sends an empty request; a null configuration in the reply gives
-        // null.
-        return response.EnterpriseAirWaybillConfiguration==null ? null : EnterpriseAirWaybillConfigurationDtoMapper.ToDomain(response.EnterpriseAirWaybillConfiguration, m_DomainEntitiesProvider);
-      }
+      return LoadConfiguration(
+        channel => channel.GetEnterpriseAirWaybillConfiguration(new GetEnterpriseAirWaybillConfigurationRequest()),
+        response => response.EnterpriseAirWaybillConfiguration,
+        dto => EnterpriseAirWaybillConfigurationDtoMapper.ToDomain(dto, m_DomainEntitiesProvider));
     }
 
     /// <summary>
@@ -184,17 +173,13 @@
 
     public ISiteAirWaybillConfiguration GetSiteAirWaybillConfiguration(IEntityIdentifier siteId)
     {
-      using(var proxy = GetDisposableProxy())
-      {
-        var request = new GetSiteAirWaybillConfigurationRequest
+      return LoadConfiguration(
+        channel => channel.GetSiteAirWaybillConfiguration(new GetSiteAirWaybillConfigurationRequest
         {
           SiteIdentifier = EntityIdentifierDtoMapper.ToDto(siteId)
-        };
-        var response = proxy.Channel.GetSiteAirWaybillConfiguration(request);
-        // Returns null when the reply has no site air waybill configuration, so callers must
-        // handle a null result.
-        return response.SiteAirWaybillConfiguration==null ? null : SiteAirWaybillConfigurationMapper.ToDomain(response.SiteAirWaybillConfiguration, m_DomainEntitiesProvider);
-      }
+        }),
+        response => response.SiteAirWaybillConfiguration,
+        dto => SiteAirWaybillConfigurationMapper.ToDomain(dto, m_DomainEntitiesProvider));
     }
 
     public void SaveConsignmentSecurityDeclarationConfiguration(IConsignmentSecurityDeclarationConfiguration consignmentSecurityDeclarationConfiguration)
@@ -213,27 +198,20 @@
 
     public IConsignmentSecurityDeclarationConfiguration GetConsignmentSecurityDeclarationConfiguration(IEntityIdentifier siteIdentifier)
     {
+      // This getter uses the SiteConfiguration request type and its matching channel operation.
+      return LoadConfiguration(
+        channel => channel.GetConsignmentSecurityDeclarationSiteConfiguration(new GetConsignmentSecurityDeclarationSiteConfigurationRequest
+        {
+          SiteIdentifier = EntityIdentifierDtoMapper.ToDto(siteIdentifier)
+        }),
+        response => response.ConsignmentSecurityDeclarationConfiguration,
+        dto => ConsignmentSecurityDeclarationConfigurationDtoMapper.ToDomain(dto, m_DomainEntitiesProvider));
+    }
+
+    public void SaveEnterpriseBarcodeLabelConfiguration(IBarcodeLabelConfiguration recordToSave)
+    {
       using(var proxy = GetDisposableProxy())
       {
-        var request = new GetConsignmentSecurityDeclarationSiteConfigurationRequest
-        {
-          SiteIdentifier = EntityIdentifierDtoMapper.ToDto(siteIdentifier)
-        };
-
-        // This getter uses the SiteConfiguration request type and its matching channel operation.
-        var response = proxy.Channel.GetConsignmentSecurityDeclarationSiteConfiguration(request);
-        // Checks the response itself as well as its configuration before mapping, so a null reply
-        // and a reply without configuration both give null.
-        return response!=null && response.ConsignmentSecurityDeclarationConfiguration!=null ? 
-                 ConsignmentSecurityDeclarationConfigurationDtoMapper.ToDomain(response.ConsignmentSecurityDeclarationConfiguration, m_DomainEntitiesProvider) : 
-                 null;
-      }
-    }
-
-    public void SaveEnterpriseBarcodeLabelConfiguration(IBarcodeLabelConfiguration recordToSave)
-    {
-      using(var proxy = GetDisposableProxy())
-      {
         var request = new SaveEnterpriseBarcodeLabelConfigurationRequest
         {
           Configuration = BarcodeLabelConfigurationDtoMapper.ToDto(recordToSave)
@@ -244,28 +222,18 @@
 
     public IBarcodeLabelConfiguration GetEnterpriseBarcodeLabelConfiguration()
     {
-      using(var proxy = GetDisposableProxy())
-      {
-        var request = new GetEnterpriseBarcodeLabelConfigurationRequest();
-        var response = proxy.Channel.GetEnterpriseBarcodeLabelConfiguration(request);
-        // The reply's Configuration is handed to the barcode label mapper through IfNotNull,
-        // together with the stored provider.
-        return response.Configuration.IfNotNull(config=>BarcodeLabelConfigurationDtoMapper.ToDomain(response.Configuration, m_DomainEntitiesProvider));
-      }
+      return LoadConfiguration(
+        channel => channel.GetEnterpriseBarcodeLabelConfiguration(new GetEnterpriseBarcodeLabelConfigurationRequest()),
+        response => response.Configuration,
+        dto => BarcodeLabelConfigurationDtoMapper.ToDomain(dto, m_DomainEntitiesProvider));
     }
 
     public IEnterpriseOceanDocumentationConfiguration GetEnterpriseOceanDocumentationConfiguration()
     {
-      using (var proxy = GetDisposableProxy())
-      {
-        var request = new GetEnterpriseOceanDocumentationConfigurationRequest();
-        var response = proxy.Channel.GetEnterpriseOceanDocumentationConfiguration(request);
-        // A null response gives null directly; otherwise the Configuration goes through IfNotNull
-        // to the ocean documentation mapper.
-        return response != null
-                 ? response.Configuration.IfNotNull(resp => EnterpriseOceanDocumentationConfigurationMapper.ToDomain(resp, m_DomainEntitiesProvider))
-                 : null;
-      }
+      return LoadConfiguration(
+        channel => channel.GetEnterpriseOceanDocumentationConfiguration(new GetEnterpriseOceanDocumentationConfigurationRequest()),
+        response => response.Configuration,
+        dto => EnterpriseOceanDocumentationConfigurationMapper.ToDomain(dto, m_DomainEntitiesProvider));
     }
 
     public void SaveEnterpriseOceanDocumentationConfiguration(IEnterpriseOceanDocumentationConfiguration configuration)
@@ -282,19 +250,13 @@
 
     public ISiteOceanDocumentationConfiguration GetSiteOceanDocumentationConfiguration(IEntityIdentifier siteId)
     {
-      using (var proxy = GetDisposableProxy())
-      {
-        var request = new GetSiteOceanDocumentationConfigurationRequest
+      return LoadConfiguration(
+        channel => channel.GetSiteOceanDocumentationConfiguration(new GetSiteOceanDocumentationConfigurationRequest
         {
           SiteIdentifier = EntityIdentifierDtoMapper.ToDto(siteId)
-        };
-        var response = proxy.Channel.GetSiteOceanDocumentationConfiguration(request);
-        // Same null-response guard as the enterprise ocean getter, with the site identifier sent
-        // in the request.
-        return response != null
-                 ? response.Configuration.IfNotNull(config => SiteOceanDocumentationConfigurationDtoMapper.ToDomain(config, m_DomainEntitiesProvider))
-                 : null;
-      }
+        }),
+        response => response.Configuration,
+        dto => SiteOceanDocumentationConfigurationDtoMapper.ToDomain(dto, m_DomainEntitiesProvider));
     }
 
     /// <summary>
@@ -312,5 +274,35 @@
         proxy.Channel.SaveSiteOceanDocumentationConfiguration(request);
       }
     }
+
+    /// <summary>
+    /// Shared by every getter that returns a mapped configuration. A missing reply and a reply
+    /// without a configuration both mean that the service has nothing to return, and both give null.
+    /// </summary>
+    /// <param name="call">Builds the request and makes the one channel call.</param>
+    /// <param name="selectConfiguration">Picks the configuration DTO out of a reply that is not null.</param>
+    /// <param name="toDomain">Maps a configuration DTO that is not null to its domain object.</param>
+    private TDomain LoadConfiguration<TResponse, TDto, TDomain>(
+      Func<ITransportationConfigurationService, TResponse> call,
+      Func<TResponse, TDto> selectConfiguration,
+      Func<TDto, TDomain> toDomain)
+      where TResponse : class
+      where TDto : class
+      where TDomain : class
+    {
+      // All three steps run before the proxy is disposed; their exceptions reach the caller
+      // unchanged.
+      using (var proxy = GetDisposableProxy())
+      {
+        var response = call(proxy.Channel);
+        if (response == null)
+        {
+          return null;
+        }
+
+        var configuration = selectConfiguration(response);
+        return configuration == null ? null : toDomain(configuration);
+      }
+    }
   }
 }
